Saving a file to downloads under a title that contains a slash, such as "Invoice 3/2024", keeps only the part after the last slash. The user cannot recognise the saved file. The saved name should carry the whole title, with unusable characters visibly replaced.

SaveFileToLocalStorage builds the wanted name as title plus the source's extension and passes it to uniqueIn as preferredName. As the comment in uniqueIn says, Path.GetFileName keeps only the last segment of that name. That suits a path, but a title is free text, and a slash in it is punctuation rather than a folder boundary. Everything before the last slash is silently dropped, and the copy still succeeds, so nothing signals the loss.

With the title "Invoice 3/2024" and a source ending in .pdf, the name passed on is "Invoice 3/2024.pdf" and the file is saved as "2024.pdf". Saving "Invoice 4/2024" next lands on the same name and only gets a number, so the two invoices can't be told apart. A title of "Notes/" comes out as just ".pdf". After the change these become "Invoice 3_2024.pdf", "Invoice 4_2024.pdf" and "Notes_.pdf".

I turn the title into a single file name before it reaches uniqueIn, and leave uniqueIn alone. Its handling of preferredName is deliberate, and other callers probably pass it real paths whose last segment is exactly what they want. Path.GetInvalidFileNameChars decides what to replace, so the result follows the platform: on Linux that is the slash and the null character, while on Windows it also covers characters such as the question mark and the colon. I prefer an underscore to removing the character, because "Invoice 32024" would read as a different number. Only the title goes through this; the extension is appended afterwards as before.

A title without such characters yields the same name as today, and a null title still counts as empty. Two titles that differ only in a replaced character, like "a/b" and "a_b", now meet on one name, and the existing numbering separates them. A test should save under "Invoice 3/2024" and check for the full name in downloads/, save the same title twice to see the numbered second copy, and confirm that a plain title is untouched.

@@ -24,6 +24,16 @@
         static string folder(string name) => Directory.CreateDirectory(Path.Combine(Program.DataFolder, name)).FullName;
 
         static string local(string file) => file != null && file.StartsWith("file://") ? new Uri(file).LocalPath : file;
+
+        /// <summary>
+        /// The title as one file name: each character that a file name cannot hold becomes "_",
+        /// so "Invoice 3/2024" gives "Invoice 3_2024" and no part of it is taken for a folder.
+        /// </summary>
+        static string titleToName(string title)
+        {
+            var invalid = Path.GetInvalidFileNameChars();
+            return new string((title ?? "").Select(c => invalid.Contains(c) ? '_' : c).ToArray());
+        }
 
         static string uniqueIn(string dir, string uri, string preferredName)
         {
@@ -284,9 +294,11 @@
 
         public Task SaveFileToLocalStorage(string fileSource, string title)
         {
-            // The saved name is the title plus the source's extension, numbered if already taken
-            // in downloads/.
-            var path = uniqueIn(folder("downloads"), fileSource, title + Path.GetExtension(local(fileSource)));
+            // The saved name is the whole title plus the source's extension, numbered if already
+            // taken in downloads/. The title is free text, so it is made a file name first;
+            // uniqueIn would keep only what follows its last slash.
+            var name = titleToName(title) + Path.GetExtension(local(fileSource));
+            var path = uniqueIn(folder("downloads"), fileSource, name);
             File.Copy(local(fileSource), path);
             Console.WriteLine("saved: " + path);
             return Task.CompletedTask;
